What the ILO clock knows about each selectable oscillator is scattered. The nominal frequency, the accuracy bounds, and the label paired with its enable flag each sit in a separate switch over the same three values, and each switch has its own way of treating a value it does not recognise. Anyone who adjusts or adds an oscillator has to find all three and keep them in agreement. Describe each oscillator once, and have solving, accuracy and the routed-oscillator check all work from that description. Periods, bounds, error text and the handling of unrecognised values must stay exactly as they are.

Three methods in this class answer questions about the selected oscillator, and each does it with its own switch. UpdateCalculatedAccuracy picks the percentages, PerformSolve_v1 picks the frequency handed to CyFrequency.FreqToPeriod, and DRC_RoutedOscillatorEnabled picks both the flag to test and the label for the message. All three switch on the same property and the same three enum members.

The answers are not wrong today. The trouble is that they are facts about an oscillator, yet they are organised by the method that consumes them. To learn what the 33 kHz selection means, I have to read three methods. To change it safely, I have to be sure I have found every one, and the compiler gives no help: a switch that lacks a case for an enum member still compiles.

The fallbacks make a missed case hard to notice. In the accuracy method an unknown value goes to a default that sets both bounds to zero. In the solver there is no default, so SetSolution is simply not called. In the rule check the label stays empty, and that is read as no error. An oscillator added in only one or two of these places would therefore come out half described, with no complaint from the check.

I want one row per oscillator holding its enum value, its label, its nominal frequency in kHz, the two accuracy percentages and a way to read its own enable flag. Each of the three methods then looks up the row for the current selection and uses the part it needs. A new oscillator becomes one new row, and a row cannot be built without supplying every one of those values, because they are all constructor arguments.

The enable flag is the one item that is not plain data, since the flags live in property objects on each instance while the table is static. I considered leaving a small switch that maps an oscillator to its property, but that keeps exactly the kind of parallel list I am trying to remove. A Predicate over the clock solves it: the row holds a delegate that reads the right property from whichever instance it is given. The delegates sit inside the class, so they can reach its private fields, and they capture nothing. Predicate lives in the System namespace, so the file needs that using directive.

Another route is to widen one of the existing switches so that it returns everything at once. That would work, but it would build a fresh object on each call, and the values would be spread through case bodies instead of lining up where they can be compared. A readonly array with a short linear search is simpler to read, and with three entries a dictionary would gain nothing.

The lookup returns null for a value that has no row, and each method has to turn that into its present fallback. The accuracy method sets both bounds to zero, the solver makes no SetSolution call, and the rule check reports nothing. I am deliberately not making these consistent or raising an error for such a value. That would be a change of behaviour, and this work is only about where the facts are kept.

Take the 33 kHz selection. At present the accuracy switch reaches the case it shares with 100 kHz and sets 55 and 100, and the solver calls FreqToPeriod(33, 3) with a 50 percent duty. With the table, the 33 kHz row carries 33, 55 and 100, so the same two percentages are assigned and the same frequency and exponent are passed on. The 1 kHz row differs in its lower bound, which is 50, and that difference has to survive the move.

For the rule check, take the 100 kHz selection with the 100k flag false. The present code sets the label to "100 kHz", sees that it is not empty, formats it into DWR_Error_IloRoutedOscillatorNotEnabled and returns true. The new code finds the 100 kHz row, calls its predicate on this clock, gets false, and formats the row's "100 kHz" into the same message against the same solution part. With the flag true, the old label stays empty and the new condition fails, so neither reports anything.

The check also becomes more direct. It currently uses an empty string as a signal that all is well, so the label does double duty as data and as a status. Asking the row whether its flag is on states the rule itself, and the label is then only used for the message.

Types deserve some care. The frequencies and percentages are literals today, and they become int fields. An int variable converts implicitly to the wider numeric types, but unlike a constant it does not convert to an unsigned or narrower one. The accuracy properties and the first parameter of FreqToPeriod are probably wide enough, and a build settles that at once. I leave the exponent 3 as a literal in the solver, because it is the same for every row and goes with the unit in the field name.

Some comments have to move with the code. The summary on UpdateCalculatedAccuracy lists the percentages per oscillator, which would be a second copy of the table, so it should refer to the table instead. The remark on Enabled_1kHz says where m_1kEnabledProp is read, and that now has to mention that the rule check reaches it through the table. The file's opening description should say where the per-oscillator facts live.

Nothing a caller uses changes. The clock model constructs this class and returns Oscillator and the three Enabled accessors, and the clock block cell branches on the same members; the table, its row type and the lookup are all private. Enabled_1kHz in particular keeps returning true without looking at the flag, so the 1 kHz row must read the property itself and not that accessor, or the check for the 1 kHz oscillator could never fail.

A test should pin the results for all three oscillators: the solved period and the two accuracy bounds for each, and the rule check with the selected oscillator's flag on and off, including the exact label in the message. The case most worth having is 1 kHz with its own flag off, which must still produce an error naming "1 kHz". A value cast from an integer outside the enum is worth one more case, to hold the three fallbacks: zero bounds, no solution and no routed-oscillator error.

@@ -6,8 +6,10 @@
  * selected oscillator into a fixed period with 50% duty, and UpdateCalculatedAccuracy gives
  * matching accuracy bounds. CheckDRCs reports at most one error per call, testing its rules in a
  * fixed order. CloneForEditor copies the settings into fresh property objects, and GetAPIParamDict
- * exports the oscillator's integer value.
+ * exports the oscillator's integer value. The nominal frequency, accuracy bounds, display label
+ * and own enable flag of each oscillator are described once, in OSCILLATOR_TRAITS.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
@@ -54,6 +56,61 @@
         private CyClockInfoBoolProperty m_100kEnabledProp;
 
         /// <summary>
+        /// The fixed facts about one oscillator. NominalKHz gives the solved period, the two
+        /// percentages are the accuracy bounds, DisplayName is the label used in error text, and
+        /// IsFlagOn reads the oscillator's own enable flag from the given clock.
+        /// </summary>
+        private sealed class CyOscillatorTraits
+        {
+            public readonly CyILOOscillator Oscillator;
+            public readonly string DisplayName;
+            public readonly int NominalKHz;
+            public readonly int MinusPercent;
+            public readonly int PlusPercent;
+            public readonly Predicate<CyClockInfoILO> IsFlagOn;
+
+            public CyOscillatorTraits(CyILOOscillator oscillator, string displayName, int nominalKHz,
+                int minusPercent, int plusPercent, Predicate<CyClockInfoILO> isFlagOn)
+            {
+                Oscillator = oscillator;
+                DisplayName = displayName;
+                NominalKHz = nominalKHz;
+                MinusPercent = minusPercent;
+                PlusPercent = plusPercent;
+                IsFlagOn = isFlagOn;
+            }
+        }
+
+        /// <summary>
+        /// One row per selectable oscillator. The 1 kHz row reads m_1kEnabledProp directly because
+        /// Enabled_1kHz is always true.
+        /// </summary>
+        private static readonly CyOscillatorTraits[] OSCILLATOR_TRAITS = new CyOscillatorTraits[]
+        {
+            new CyOscillatorTraits(CyILOOscillator.ILO_1kHz, "1 kHz", 1, 50, 100,
+                delegate(CyClockInfoILO clock) { return clock.m_1kEnabledProp.Value; }),
+            new CyOscillatorTraits(CyILOOscillator.ILO_33kHz, "33 kHz", 33, 55, 100,
+                delegate(CyClockInfoILO clock) { return clock.m_33kEnabledProp.Value; }),
+            new CyOscillatorTraits(CyILOOscillator.ILO_100kHz, "100 kHz", 100, 55, 100,
+                delegate(CyClockInfoILO clock) { return clock.m_100kEnabledProp.Value; }),
+        };
+
+        /// <summary>
+        /// Returns the row for the oscillator, or null if the value has none.
+        /// </summary>
+        private static CyOscillatorTraits FindOscillatorTraits(CyILOOscillator oscillator)
+        {
+            foreach (CyOscillatorTraits traits in OSCILLATOR_TRAITS)
+            {
+                if (traits.Oscillator == oscillator)
+                {
+                    return traits;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the same four properties whichever value onlyPersistedProperties has.
         /// </summary>
         protected override IEnumerable<ICyClockInfoProperty> GetDerivedConfigProperties(bool onlyPersistedProperties)
@@ -190,7 +247,7 @@
 
         /// <summary>
         /// Returns true without reading m_1kEnabledProp; that flag is read only in the copy
-        /// constructor and DRC_RoutedOscillatorEnabled.
+        /// constructor and, through OSCILLATOR_TRAITS, by DRC_RoutedOscillatorEnabled.
         /// </summary>
         public bool Enabled_1kHz
         {
@@ -243,30 +300,15 @@
         }
 
         /// <summary>
-        /// Bounds by oscillator: 1 kHz gives -50%/+100%, 33 and 100 kHz give -55%/+100%, and any
-        /// other enum value sets both to zero.
+        /// Bounds come from the selected oscillator's row in OSCILLATOR_TRAITS; an enum value
+        /// without a row sets both to zero.
         /// </summary>
         protected override void UpdateCalculatedAccuracy(CyP35ClockModel model)
         {
-            CyILOOscillator oscillator = Oscillator;
-
-            switch (oscillator)
-            {
-                case CyILOOscillator.ILO_1kHz:
-                    MinusAccuracyPercent = 50;
-                    PlusAccuracyPercent = 100; 
-                    break;
-
-                case CyILOOscillator.ILO_100kHz:
-                case CyILOOscillator.ILO_33kHz:
-                      MinusAccuracyPercent = 55;
-                      PlusAccuracyPercent = 100;
-                    break;
-
-                default:
-                    MinusAccuracyPercent = PlusAccuracyPercent = 0;
-                    break;
-            }
+            CyOscillatorTraits traits = FindOscillatorTraits(Oscillator);
+
+            MinusAccuracyPercent = (traits != null) ? traits.MinusPercent : 0;
+            PlusAccuracyPercent = (traits != null) ? traits.PlusPercent : 0;
         }
 
         #endregion
@@ -282,22 +324,13 @@
 
         protected override void PerformSolve_v1(CyP35ClockModel model, IEnumerable<CyP35ClockInfo> sortedClocks)
         {
-            // Each case stores a period derived from the nominal frequency (1, 100 or 33), with
-            // 50% duty and empty or zero values for the other arguments. An oscillator value
-            // outside these three cases sets no solution.
-            switch (Oscillator)
-            {
-                case CyILOOscillator.ILO_1kHz:
-                    SetSolution(string.Empty, string.Empty, 0U, CyFrequency.FreqToPeriod(1, 3), CyClockWaveform.DUTY_50PERCENT);
-                    break;
-
-                case CyILOOscillator.ILO_100kHz:
-                    SetSolution(string.Empty, string.Empty, 0U, CyFrequency.FreqToPeriod(100, 3), CyClockWaveform.DUTY_50PERCENT);
-                    break;
-
-                case CyILOOscillator.ILO_33kHz:
-                    SetSolution(string.Empty, string.Empty, 0U, CyFrequency.FreqToPeriod(33, 3), CyClockWaveform.DUTY_50PERCENT);
-                    break;
+            // Stores a period derived from the nominal frequency, with 50% duty and empty or zero
+            // values for the other arguments. An oscillator value without a row in
+            // OSCILLATOR_TRAITS sets no solution.
+            CyOscillatorTraits traits = FindOscillatorTraits(Oscillator);
+            if (traits != null)
+            {
+                SetSolution(string.Empty, string.Empty, 0U, CyFrequency.FreqToPeriod(traits.NominalKHz, 3), CyClockWaveform.DUTY_50PERCENT);
             }
         }
 
@@ -402,38 +435,13 @@
 
         protected bool DRC_RoutedOscillatorEnabled()
         {
-            // An empty string means no error. A case fills in a display label only when the
-            // selected oscillator's own flag is off, and that label is formatted into the message.
-            // Example: the 100 kHz oscillator with the 100k flag false yields "100 kHz".
-            string oscillator = string.Empty;
-            
-            switch (Oscillator)
-            {
-                case CyILOOscillator.ILO_1kHz:
-                    if (!m_1kEnabledProp.Value)
-                    {
-                        oscillator = "1 kHz";
-                    }
-                    break;
-
-                case CyILOOscillator.ILO_33kHz:
-                    if (!m_33kEnabledProp.Value)
-                    {
-                        oscillator = "33 kHz";
-                    }
-                    break;
-
-                case CyILOOscillator.ILO_100kHz:
-                    if (!m_100kEnabledProp.Value)
-                    {
-                        oscillator = "100 kHz";
-                    }
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(oscillator))
-            {
-                SetError(string.Format(cyp3fit.DWR_Error_IloRoutedOscillatorNotEnabled, oscillator), CyClockInfo.CyClkSolutionParts.Synthesized);
+            // An error only when the selected oscillator's own flag is off; its display label is
+            // formatted into the message. Example: the 100 kHz oscillator with the 100k flag false
+            // yields "100 kHz". An oscillator value without a row is not reported here.
+            CyOscillatorTraits traits = FindOscillatorTraits(Oscillator);
+            if (traits != null && !traits.IsFlagOn(this))
+            {
+                SetError(string.Format(cyp3fit.DWR_Error_IloRoutedOscillatorNotEnabled, traits.DisplayName), CyClockInfo.CyClkSolutionParts.Synthesized);
                 return true;
             }
             return false;
